The achievement browser treats its buttons as a grid of eight per row, but navigation only goes left and right. There is no way to move between rows except with the pointer. Moving right also ignores where the achievements end: on a short last row it tries to select the button after the last achievement, even though no achievement is bound to it. The menu should support full grid navigation in both directions, never land on a slot without an achievement, and show the selected achievement's details as the selection moves. The menu manager should be able to drive vertical moves next to the existing left/right call.

The panel binds one button per achievement in OnStart, walking KEY_ACHIEVEMENT from CargoOperator up to, but not including, END. It passes each key's integer value as the button index. So the only buttons that carry an achievement run from (int)CargoOperator to (int)END - 1. MoveLR is the only directional input the panel handles. It takes currentButtonNum, computes index % MAX_HORIZONTAL, allows a left step when the remainder is above zero, and allows a right step when it is below MAX_HORIZONTAL - 1. Nothing else limits it. Whenever the remainder permits, it writes Button(index ± 1).gameObject into MM.selectedButton.

That row-edge check is the only bound, and it only works when every row is full. Take an example input where the enum holds thirteen achievements starting at zero. The buttons with achievements are then 0 through 12, and the second row holds 8 through 12. From button 12 the remainder is 4, which is below 7, so pressing right today selects Button(13). That index was never given an achievement in OnStart. Depending on the prefab, it is either an unbound slot or a lookup past the end of the buttons. Either way, the selection leaves the achievements.

The other gap is vertical movement. The layout is a grid, and the constant's own comment says rows are MAX_HORIZONTAL wide, but nothing moves the selection by a whole row. The menu manager already forwards left/right to this panel through MoveLR(isLeft). A matching up/down entry point belongs in this class, because only this class knows the row width and which indices hold achievements.

I want the achievement range as named bounds next to MAX_HORIZONTAL. FIRST_INDEX is (int)KEY_ACHIEVEMENT.CargoOperator and LAST_INDEX is (int)KEY_ACHIEVEMENT.END - 1. Both are compile-time constants, because an explicit enum-to-int cast of a constant enum value is a constant expression in C#. They express exactly the range the OnStart loop binds. I could compute the count at runtime from the button list instead, but the buttons are only meaningful through the enum mapping. Tying navigation to the same enum bounds the loop uses keeps the two from drifting apart.

MoveLR keeps its signature, including the unused isOnPress default, so MenuManager's MoveLR(isLeft) still compiles and behaves the same within full rows. Each branch gains one extra condition. Left also requires index - 1 >= FIRST_INDEX, and right also requires index + 1 <= LAST_INDEX. In the thirteen-achievement example, right from 12 is now blocked, while right from 11 still reaches 12 as before. Left from 9 still goes to 8, and left from 8 is still blocked by the remainder. The existing example comment stays true, and I extend it to mention the new stop at LAST_INDEX.

For vertical movement I add MoveUD(bool isUp). Up subtracts MAX_HORIZONTAL and moves only if the result is at least FIRST_INDEX, so the first row stays put. Down adds MAX_HORIZONTAL and moves if the result is at most LAST_INDEX. When the target overshoots LAST_INDEX, I check whether LAST_INDEX sits on a later row than the current index, using integer division by MAX_HORIZONTAL for the row. If it does, the row below exists but is too short for this column, and the selection lands on LAST_INDEX. That is the usual grid behaviour: pressing down from above a short last row should not feel dead.

Because the target overshoots by exactly one row width, "LAST_INDEX is on a later row" can only mean the very next row. So this never skips a row. In the example, down from 3 gives 11, which is at most 12, so 11 is selected. Down from 6 gives 14, but LAST_INDEX row 1 is greater than row 0, so 12 is selected. Down from 9 gives 17, and LAST_INDEX is on the same row, so nothing moves. Up from 11 gives 3, and up from 4 gives -4, which is below FIRST_INDEX, so it stays.

All moves go through one private helper, SelectAchievement. It sets MM.selectedButton exactly as MoveLR does today, then calls ChangeAchievement with (KEY_ACHIEVEMENT)index. The cast back is valid for the same reason the binding loop works: a button's index is its key's integer value, and the helper is only reached with indices inside FIRST_INDEX..LAST_INDEX. Refreshing the details here means the icon, title, description, reward and progress bar follow keyboard or gamepad movement directly.

The buttons' own callback probably calls ChangeAchievement when one is clicked or submitted. If it also fires on selection, the extra call only rewrites the same sprite and texts with the same values. ChangeAchievement has no side effects beyond those UI assignments, so a second call is harmless. Callers will notice one difference from MoveLR: the detail panel now updates as part of a left/right step.

I leave some alternatives alone. I do not make left and right wrap to the neighbouring row. The existing code deliberately stops at row edges, and the comment describes that. Changing it would alter what current left/right input does. I also do not touch the debug Update handler or the progress-bar arithmetic, since neither concerns navigation. Positions that are not achievement buttons, such as a currentButtonNum outside the bound range, are not something the current code guards either. That still has to be checked against how MenuController reports the current button, and it is out of scope here.

Only comments change outside the new navigation code. The file header promises that left/right input moves within a row of eight buttons, so it now has to describe movement in both directions, the limit at the last achievement, and the detail refresh. The MAX_HORIZONTAL summary names only MoveLR and the modulo, so it gains the row computation used for vertical moves. The OnStart comment about button order stays accurate and needs nothing. The menu manager still has to route up/down input to MoveUD. That wiring lives outside this class, and until it exists the new method is simply unused.

A test should pin the boundaries with an enum whose count is not a multiple of eight. Right from LAST_INDEX is a no-op. Down from a column beyond the last row's length selects LAST_INDEX. Down from within the last row is a no-op. Up from the first row is a no-op. Left at column 0 and right at column 7 stay blocked in full rows. Each successful move should also leave the detail title matching the key at the new index. With a count that is an exact multiple of eight, the down-overshoot branch should never fire, and navigation should behave like plain grid stepping.

@@ -2,8 +2,10 @@
  * Achievement browser panel. On start it binds each achievement key from CargoOperator up to END
  * to the button with the same index, with ChangeAchievement as its callback, and then shows the
  * first achievement. ChangeAchievement fills the icon, localized title and description, reward
- * credits and progress bar for one key. Left/right input moves the selection within a row of eight
- * buttons.
+ * credits and progress bar for one key. Buttons form a grid of rows of eight: left/right input moves
+ * the selection within a row, up/down moves it between rows, and neither ever leaves the range of
+ * bound achievements. Moving down from above a shorter last row lands on the last achievement.
+ * Every move also refreshes the details for the newly selected achievement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,21 @@
     #region
 
     /// <summary>
-    /// Buttons are laid out in rows of this width; MoveLR uses index % 8 to stop at the row edges.
+    /// Buttons are laid out in rows of this width; MoveLR uses index % 8 to stop at the row edges,
+    /// and MoveUD uses index / 8 to find the row of a button.
     /// </summary>
     private const int MAX_HORIZONTAL = 8;
+
+    /// <summary>
+    /// Button index of the first achievement; buttons below it have no achievement bound.
+    /// </summary>
+    private const int FIRST_INDEX = (int)KEY_ACHIEVEMENT.CargoOperator;
+
+    /// <summary>
+    /// Button index of the last achievement; buttons above it have no achievement bound, so the
+    /// last row may be shorter than MAX_HORIZONTAL.
+    /// </summary>
+    private const int LAST_INDEX = (int)KEY_ACHIEVEMENT.END - 1;
     #endregion
 
     [SerializeField]
@@ -97,17 +111,54 @@
     {
         int index = currentButtonNum;
         // Index 9 gives remainder 1, so left moves to button 8. Index 15 gives remainder 7, so
-        // right is blocked at the row's end.
+        // right is blocked at the row's end. Right is also blocked at LAST_INDEX when the last
+        // row is shorter than MAX_HORIZONTAL.
         int remainder = index % MAX_HORIZONTAL;
-        if (isLeft && remainder > 0)
+        if (isLeft && remainder > 0 && index - 1 >= FIRST_INDEX)
         {
             //set number left
-            MM.selectedButton = Button(index - 1).gameObject;
+            SelectAchievement(index - 1);
         }
-        else if (!isLeft && remainder < MAX_HORIZONTAL - 1)
+        else if (!isLeft && remainder < MAX_HORIZONTAL - 1 && index + 1 <= LAST_INDEX)
         {
             //set number right
-            MM.selectedButton = Button(index + 1).gameObject;
+            SelectAchievement(index + 1);
         }
     }
+
+    public void MoveUD(bool isUp)
+    {
+        int index = currentButtonNum;
+        if (isUp)
+        {
+            // Index 9 moves up to 1; anything in the first row stays put.
+            int target = index - MAX_HORIZONTAL;
+            if (target >= FIRST_INDEX)
+            {
+                //set number up
+                SelectAchievement(target);
+            }
+        }
+        else
+        {
+            int target = index + MAX_HORIZONTAL;
+            if (target <= LAST_INDEX)
+            {
+                //set number down
+                SelectAchievement(target);
+            }
+            else if (LAST_INDEX / MAX_HORIZONTAL > index / MAX_HORIZONTAL)
+            {
+                // The row below is shorter than this column; land on its last achievement.
+                SelectAchievement(LAST_INDEX);
+            }
+        }
+    }
+
+    private void SelectAchievement(int index)
+    {
+        // A button's index is its key's integer value, so the cast gives the bound achievement.
+        MM.selectedButton = Button(index).gameObject;
+        ChangeAchievement((KEY_ACHIEVEMENT)index);
+    }
 }
